In the cylindrical-face drill parser, a cylinder exists only as three loose values: origin, axis and radius. Every place that needs one unpacks all three through out parameters. The comparison of two cylinders is written inline in the grouping lambda, and the test for an axis running along a side is spelled out twice while the drill is built. Please make the cylinder one thing that answers these questions itself, so that each rule is stated once and the drill code reads as drill logic. Grouping, drills, tolerances and public signatures must stay exactly as they are.

The parser needs to know very little about a cylinder: where its axis runs, how wide it is, and how the axis relates to a side plane. Today GetCylinder hands back that knowledge as three out values, and each caller keeps them as separate locals. The geometry rules that use them then sit wherever they happen to be needed. Nothing computes a wrong result here; the weakness is that the concept has no home.

The grouping shows it best. The foreach in GroupByCylinder unpacks origin, axis and radius for the current face, and the lambda unpacks o, a and r for the first face of each group. A single long return then compares the six values. To check that it means "same axis line and same radius", a reader has to remember which letter belongs to which face, and a swapped pair of variables would still compile.

CreateDrillCut repeats the pattern with different rules. It tests axis.DotProduct of a plane normal with IsDoubleEqual(0) once for the entry plane and again, negated, in the search for exitSide. It passes origin and axis together to AxisOnPlane twice, although neither is of any use there without the other. It also picks the sign of the axis inline to get depthDir. All of these are questions put to one cylinder about one plane.

I therefore want a small private nested class, CylinderGeometry, constructed from a FaceInfo. Its constructor does what GetCylinder does now, including the transform by face.T when there is one and the Normalize call on the axis. It offers IsSameAs for grouping, Crosses for the parallel test, PointOn for the intersection with a plane, DirectionInto for the drilling direction, and Diameter. The raw values become private fields, so the vector arithmetic on the axis cannot leak back into the drill code.

A lighter option is to keep GetCylinder and add a helper for the parallel test alone. That removes one repetition but leaves the out parameters and the six-value comparison in place. Another option is to have GroupByCylinder return the new type, but that method is public and RoundCutParserGeneral passes cylinders[0] from its result straight into CreateDrillCut. So the lists of FaceInfo have to stay, and both public signatures remain as they are. CreateDrillCut keeps its parameter name cylinder for the list of faces, which is why the new local is called geometry.

The order inside the comparison deserves care. The lambda takes the offset from the group's first origin to the face's origin and crosses it with the group's axis. In IsSameAs the group's cylinder is the receiver and the face's cylinder is the argument, so the offset is other._origin minus _origin, crossed with _axis. The checks also keep their order: radius, then direction, then offset against OnPlaneTolerance. A nested class can read that private constant, so the tolerance stays defined in one place.

For example, take two half-cylinder faces of radius 0.5 with axis (0,0,1) and origins (5,0,2) and (5,0,7). The offset is (0,0,5), its cross product with the axis has length 0, and both faces land in one group, now and afterwards. Move the second origin to (5.01,0,2) and the cross product has length 0.01. That is above 0.001, so the faces form two groups under the present lambda and under IsSameAs alike.

For the drill itself, take origin (5,0,2), axis (0,0,1) and an entry plane through (0,0,10) with normal (0,0,1). The dot product is 1, so AxisOnPlane gives 2 + 8 = 10 along z and entry is (5,0,10), while depthDir is the negated axis, (0,0,-1). PointOn and DirectionInto evaluate the same expressions and return the same two values. With axis (1,0,0) against that plane the dot product is 0. The present condition returns null, and !geometry.Crosses(plane) returns null too.

The early exit needs its order preserved. The check for CutPosition.None and the null check on plane come before the parallel test, and Crosses dereferences plane.Normal, so it has to stay last in that condition. PointOn divides by the same dot product, and both of its uses are safe: the entry plane has passed Crosses by then, and exitSide is only found among sides that pass it.

Once the callers use the class, GetCylinder and AxisOnPlane have no remaining purpose and go away, which is safe because both are private. Tests should pin the behaviour and leave the helper type alone. Useful cases are two coaxial halves giving one group, parallel but offset axes giving two, and a face with a transform being compared in transformed coordinates. For the drill, a blind hole, a through hole and a slanted one should keep their InsertionPoint, DepthPoint, DepthDirection and Diameter.

@@ -52,12 +52,8 @@
             var groups = new List<List<FaceInfo>>();
             foreach (var face in faces.Where(f => f.F is CylindricalFace))
             {
-                GetCylinder(face, out var origin, out var axis, out var radius);
-                var group = groups.Find(g =>
-                {
-                    GetCylinder(g[0], out var o, out var a, out var r);
-                    return r.IsDoubleEqual(radius) && a.CrossProduct(axis).IsZeroLength() && (origin - o).CrossProduct(a).GetLength() < OnPlaneTolerance;
-                });
+                var geometry = new CylinderGeometry(face);
+                var group = groups.Find(g => new CylinderGeometry(g[0]).IsSameAs(geometry));
                 if (group != null)
                     group.Add(face);
                 else
@@ -72,7 +68,7 @@
         /// </summary>
         public static DrillCut CreateDrillCut(IParsedElement beamM, CutInfo cut, List<FaceInfo> cylinder, List<CutPosition> allowedSides)
         {
-            GetCylinder(cylinder[0], out var origin, out var axis, out var radius);
+            var geometry = new CylinderGeometry(cylinder[0]);
             var edges = cylinder.SelectMany(f => f.EdgesAllAsCurves).ToList();
             var openSides = AllSides.FindAll(s => edges.Any(c => PlaneUtils.IsCurveOnPlane(beamM.BP.GetBoundingPlaneByPosition(s), c, OnPlaneTolerance)));
 
@@ -80,17 +76,17 @@
                 ? cut.Position
                 : allowedSides.Find(openSides.Contains);
             var plane = beamM.BP.GetBoundingPlaneByPosition(position);
-            if (position == CutPosition.None || plane == null || axis.DotProduct(plane.Normal).IsDoubleEqual(0))
+            if (position == CutPosition.None || plane == null || !geometry.Crosses(plane))
                 return null;
 
-            var depthDir = axis.DotProduct(plane.Normal) < 0 ? axis : axis.Negate();
-            var entry = AxisOnPlane(origin, axis, plane);
+            var depthDir = geometry.DirectionInto(plane);
+            var entry = geometry.PointOn(plane);
 
             // Through when the faces open again on another side; else as deep as they reach.
-            var exitSide = openSides.Find(s => s != position && !axis.DotProduct(beamM.BP.GetBoundingPlaneByPosition(s).Normal).IsDoubleEqual(0));
+            var exitSide = openSides.Find(s => s != position && geometry.Crosses(beamM.BP.GetBoundingPlaneByPosition(s)));
             var goesThrough = exitSide != CutPosition.None;
             var depthPoint = goesThrough
-                ? AxisOnPlane(origin, axis, beamM.BP.GetBoundingPlaneByPosition(exitSide))
+                ? geometry.PointOn(beamM.BP.GetBoundingPlaneByPosition(exitSide))
                 : entry + depthDir * FaceInfo.CollectAllCutFacesPoints(cylinder).Max(p => (p - entry).DotProduct(depthDir));
 
             beamM.BP.FindLeftRightSidePlanesForCutPossition(position, out Plane leftPlane, out Plane rightPlane);
@@ -101,8 +97,8 @@
             {
                 Type = goesThrough ? CutType.RoundOpening : CutType.RoundHole,
                 Position = position,
-                Diameter = radius * 2,
-                CutWidth = radius * 2,
+                Diameter = geometry.Diameter,
+                CutWidth = geometry.Diameter,
                 InsertionPoint = entry,
                 DepthPoint = depthPoint,
                 DepthDirection = depthDir,
@@ -136,16 +132,37 @@
             return drill;
         }
 
-        private static XYZ AxisOnPlane(XYZ origin, XYZ axis, Plane plane) =>
-            origin + axis * ((plane.Origin - origin).DotProduct(plane.Normal) / axis.DotProduct(plane.Normal));
+        /// <summary>The cylinder of a face, in the coordinates its FaceInfo works in.</summary>
+        private sealed class CylinderGeometry
+        {
+            private readonly XYZ _origin;
+            private readonly XYZ _axis;
+            private readonly double _radius;
 
-        /// <summary>The cylinder of a face, in the coordinates its FaceInfo works in.</summary>
-        private static void GetCylinder(FaceInfo face, out XYZ origin, out XYZ axis, out double radius)
-        {
-            var cylinder = (CylindricalFace)face.F;
-            origin = face.T != null ? face.T.OfPoint(cylinder.Origin) : cylinder.Origin;
-            axis = (face.T != null ? face.T.OfVector(cylinder.Axis) : cylinder.Axis).Normalize();
-            radius = cylinder.get_Radius(0).GetLength();
+            public CylinderGeometry(FaceInfo face)
+            {
+                var cylinder = (CylindricalFace)face.F;
+                _origin = face.T != null ? face.T.OfPoint(cylinder.Origin) : cylinder.Origin;
+                _axis = (face.T != null ? face.T.OfVector(cylinder.Axis) : cylinder.Axis).Normalize();
+                _radius = cylinder.get_Radius(0).GetLength();
+            }
+
+            public double Diameter => _radius * 2;
+
+            /// <summary>Whether both cylinders share the axis line and the radius.</summary>
+            public bool IsSameAs(CylinderGeometry other) =>
+                _radius.IsDoubleEqual(other._radius) && _axis.CrossProduct(other._axis).IsZeroLength()
+                && (other._origin - _origin).CrossProduct(_axis).GetLength() < OnPlaneTolerance;
+
+            /// <summary>Whether the axis meets the plane instead of running along it.</summary>
+            public bool Crosses(Plane plane) => !_axis.DotProduct(plane.Normal).IsDoubleEqual(0);
+
+            /// <summary>The point where the axis meets a plane it crosses.</summary>
+            public XYZ PointOn(Plane plane) =>
+                _origin + _axis * ((plane.Origin - _origin).DotProduct(plane.Normal) / _axis.DotProduct(plane.Normal));
+
+            /// <summary>The direction of the axis that runs against the normal of the plane.</summary>
+            public XYZ DirectionInto(Plane plane) => _axis.DotProduct(plane.Normal) < 0 ? _axis : _axis.Negate();
         }
     }
 }
